The design-time test for the Select Template verb can pass without showing that the dialog ever appeared. In the Cancel case, a verb that opened no dialog at all would leave the same null template and empty repeater that the test expects. Its answering timer is never stopped or disposed when no dialog shows up, and nothing checks that cancelling a later run of the verb keeps a template chosen earlier. The tests should prove that the dialog was really answered, clean up after themselves, and cover Cancel after OK.

The theory TheSelectTemplateVerbSetsTheTemplateRowWhenTheDialogAnswersOK builds a DesignSurface with a ServiceContainer that offers the EnvDTE project item. It hooks AppDomain.TypeResolve, creates a DataRepeater through the designer host and takes Verbs[0]. Then it starts a Windows Forms Timer whose Tick looks at the newest entry in Application.OpenForms and, once that form is the SelectDataRepeaterRowTemplateForm, clicks either AcceptButton or CancelButton. After verb.Invoke() returns, it checks the verb text, TemplateRow, the number of child controls and, for OK, the row width.

The weak spot is the Cancel half of the theory. For ok = false it expects TemplateRow to be null and Controls.Count to be 0. Those are exactly the values the repeater has before the verb runs. If the verb returned at once without opening its dialog, the Cancel case would still pass. Take ok = false and a verb that shows nothing: TemplateRow stays null, Controls.Count stays 0, both asserts hold, and the test reports success while proving nothing about the dialog. The OK case is safer only because a template has to be set for it to pass.

The timer has a related problem. It is stopped only from inside Tick, once the dialog has been found. If the dialog never appears, the timer keeps running after the test ends and ticks again whenever a later test pumps messages. It is also never disposed. The Tick handler also indexes Application.OpenForms at Count - 1 without checking Count. If a tick comes while no form is open, the index is -1 and the collection would throw from inside the event handler. That failure would have nothing to do with the repeater.

There is also a gap in coverage. The theory runs the verb exactly once on a fresh repeater, so it only shows that Cancel does nothing when nothing was chosen before. The case a designer user actually meets is choosing PersonRow, opening Select Template again and backing out. That Cancel must keep the earlier choice and its row. No test checks this today.

So I want three things. The answering step has to report whether it saw the template dialog, and every test asserts that it did. The timer is always stopped and disposed when the verb returns, however it returns. A new fact runs the verb twice on the same repeater, first with OK and then with Cancel, and checks that the template, the row count and the row width are unchanged by the second run.

To avoid copying twenty lines of surface setup into the new fact, I move the setup into a helper that builds the surface, creates the repeater, hands the repeater and its first verb to a callback, and in finally removes the TypeResolve handler and disposes the surface. The file is written in the C# 2 style, with anonymous delegate blocks for the resolve handler and the Tick handler. So I declare a small delegate type for the callback rather than reach for the generic Action types, whose two-argument form depends on the framework version. Each test then passes an anonymous method. Inside that method the asserts keep their current four-tab indentation, so the existing checks stay exactly as they are.

The answering logic moves into a second helper that takes the verb and the wanted answer. It sets a captured bool when it clicks the dialog's button and returns that flag after verb.Invoke(). The Tick handler first returns early when Application.OpenForms.Count is 0, so a tick can no longer index at -1. The Invoke call sits in try/finally, with Stop and Dispose on the timer in finally. An exception from the verb, or a verb that shows no dialog, no longer leaves a live timer behind.

I thought about keeping the timer inline in each test and only adding the flag and the disposal there. With a second test that would mean two copies of the same dialog-answering code, and any later fix would have to be made twice. I also thought about finding the verb by its text instead of taking Verbs[0]. That would make the Assert.Equal on "Select Template..." meaningless, which loosens a check, so Verbs[0] stays.

With the change, ok = false and a verb that never opens a dialog gives a helper result of false, and Assert.True fails. That is the point of the change. With ok = true and a working verb, the helper returns true and then the old checks run unchanged: TemplateRow equals typeof(PersonRow), Controls.Count is 1, and the row is repeater.Width - 21 wide. The existing comments about the 21 pixels and about Cancel leaving TemplateRow null remain correct, because those asserts are untouched.

The new fact CancellingTheSelectTemplateVerbKeepsTheChosenTemplate answers OK first and records the width of Controls[0]. It answers Cancel on a second run and asserts that the dialog appeared both times, that TemplateRow is still typeof(PersonRow), that Controls.Count is still 1 and that the row's width equals the recorded one. If cancelling cleared the template, removed the row or rebuilt it at another size, one of these checks would fail.

The template-search test gets sharper too. It already compares the whole list to PersonRow's full name, but a failure there only shows two arrays. I add explicit checks that the full names of DerivedPersonRow and InternalRow are not in the list. A regression that lets one of those through then names the rule that broke. classes is a non-generic ArrayList, so I use its Contains with Assert.False rather than the generic xunit helpers. I leave NestedRow out of these checks. The code model probably spells nested names differently from Type.FullName with its plus sign, and a check against the wrong spelling would never fail.

The header comment says the tests cover what the verb does with its dialog. I extend it to mention that the dialog must really be answered and that Cancel after a chosen template is covered, so the summary matches the tests.

Behaviour for callers is the same, since this is a test class. Only the new helpers, the delegate type and the new fact are added. The collection-editor test is untouched. Each test still disposes its own surface and now its own timer, so the tests share no state.

@@ -1,6 +1,7 @@
 /*
  * Checks the repeater's design-time support through reflection and a DesignSurface. The tests
- * cover which row classes count as templates, what the Select Template verb does with its dialog,
+ * cover which row classes count as templates, what the Select Template verb does with its dialog
+ * (which must really be shown and answered, including a Cancel after a template was chosen),
  * and which item types the table-style and column-style collection editors create. LibraryType
  * finds library types by full name in the repeater's assembly.
  */
@@ -42,22 +43,12 @@
 			return typeof(DataRepeater).Assembly.GetType("LanteRia.Components.WindowsUI." + name);
 		}
 
-		[Fact]
-		public void TemplatesAreThePublicNamespaceLevelClassesDirectlyDerivedFromDataRepeaterRow()
-		{
-			EnvDTE.ProjectItem item = ReflectedCodeModel.CurrentProjectItem(typeof(DesignTimeTests).Assembly);
+		/// <summary>
+		/// A test body that gets a DataRepeater on a fresh DesignSurface and its designer's first verb.
+		/// </summary>
+		private delegate void SurfaceTest(DataRepeater repeater, DesignerVerb verb);
 
-			// Of the DataRepeaterRow subclasses here, only PersonRow is public, at namespace level
-			// and derived directly, so the list holds just its full name.
-			ArrayList classes = (ArrayList)LibraryType("DesignerHelpers").GetMethod("GetDataRepeaterClasses").Invoke(null, new object[] { item });
-
-			Assert.Equal(new object[] { typeof(PersonRow).FullName }, classes.ToArray());
-		}
-
-		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void TheSelectTemplateVerbSetsTheTemplateRowWhenTheDialogAnswersOK(bool ok)
+		private static void OnSurface(SurfaceTest test)
 		{
 			ServiceContainer services = new ServiceContainer();
 			// The project item is offered as a service to the components on the surface.
@@ -72,23 +63,78 @@
 				surface.BeginLoad(typeof(Form));
 				IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
 				DataRepeater repeater = (DataRepeater)host.CreateComponent(typeof(DataRepeater));
-				DesignerVerb verb = host.GetDesigner(repeater).Verbs[0];
-				// The verb opens a modal dialog, so a UI-thread timer answers it. The timer waits
-				// until the newest open form is the template dialog, then clicks OK or Cancel.
-				Timer answer = new Timer();
-				answer.Interval = 300;
-				answer.Tick += delegate
+				test(repeater, host.GetDesigner(repeater).Verbs[0]);
+			}
+			finally
+			{
+				AppDomain.CurrentDomain.TypeResolve -= resolve;
+				surface.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Invokes the verb and answers its template dialog with OK or Cancel. Returns whether the
+		/// dialog was seen, so a test cannot pass when the verb shows no dialog at all.
+		/// </summary>
+		private static bool InvokeAndAnswer(DesignerVerb verb, bool ok)
+		{
+			bool answered = false;
+			// The verb opens a modal dialog, so a UI-thread timer answers it. The timer waits
+			// until the newest open form is the template dialog, then clicks OK or Cancel.
+			Timer answer = new Timer();
+			answer.Interval = 300;
+			answer.Tick += delegate
+			{
+				if (Application.OpenForms.Count == 0)
 				{
-					Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
-					if (dialog.GetType() == LibraryType("SelectDataRepeaterRowTemplateForm"))
-					{
-						answer.Stop();
-						((Button)(ok ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
-					}
-				};
-				answer.Start();
+					return;
+				}
+				Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+				if (dialog.GetType() == LibraryType("SelectDataRepeaterRowTemplateForm"))
+				{
+					answer.Stop();
+					answered = true;
+					((Button)(ok ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
+				}
+			};
+			answer.Start();
+			try
+			{
+				verb.Invoke();
+			}
+			finally
+			{
+				// Without a dialog the timer would keep ticking into later tests.
+				answer.Stop();
+				answer.Dispose();
+			}
+			return answered;
+		}
 
-				verb.Invoke();
+		[Fact]
+		public void TemplatesAreThePublicNamespaceLevelClassesDirectlyDerivedFromDataRepeaterRow()
+		{
+			EnvDTE.ProjectItem item = ReflectedCodeModel.CurrentProjectItem(typeof(DesignTimeTests).Assembly);
+
+			// Of the DataRepeaterRow subclasses here, only PersonRow is public, at namespace level
+			// and derived directly, so the list holds just its full name.
+			ArrayList classes = (ArrayList)LibraryType("DesignerHelpers").GetMethod("GetDataRepeaterClasses").Invoke(null, new object[] { item });
+
+			Assert.Equal(new object[] { typeof(PersonRow).FullName }, classes.ToArray());
+			// Named on their own so a failure shows which exclusion rule broke.
+			Assert.False(classes.Contains(typeof(DerivedPersonRow).FullName));
+			Assert.False(classes.Contains(typeof(InternalRow).FullName));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheSelectTemplateVerbSetsTheTemplateRowWhenTheDialogAnswersOK(bool ok)
+		{
+			OnSurface(delegate(DataRepeater repeater, DesignerVerb verb)
+			{
+				// Without this, a verb that shows no dialog would still pass the Cancel case.
+				Assert.True(InvokeAndAnswer(verb, ok));
 
 				Assert.Equal("Select Template...", verb.Text);
 				Assert.Equal(ok ? typeof(PersonRow) : null, repeater.TemplateRow);
@@ -99,12 +145,25 @@
 				{
 					Assert.Equal(repeater.Width - 21, repeater.Controls[0].Width);
 				}
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void CancellingTheSelectTemplateVerbKeepsTheChosenTemplate()
+		{
+			OnSurface(delegate(DataRepeater repeater, DesignerVerb verb)
 			{
-				AppDomain.CurrentDomain.TypeResolve -= resolve;
-				surface.Dispose();
-			}
+				Assert.True(InvokeAndAnswer(verb, true));
+				int width = repeater.Controls[0].Width;
+
+				// A second run of the verb that ends with Cancel leaves the first choice and its
+				// row as they are.
+				Assert.True(InvokeAndAnswer(verb, false));
+
+				Assert.Equal(typeof(PersonRow), repeater.TemplateRow);
+				Assert.Equal(1, repeater.Controls.Count);
+				Assert.Equal(width, repeater.Controls[0].Width);
+			});
 		}
 
 		[Fact]
